SelectedItem on the thumbnail list depends on both the selected index and the list, but its change is announced only when the index is set. When the list is replaced, filled, cleared or reordered under an unchanged index, bindings on SelectedItem keep an item that is no longer selected, or stay empty although one now is. SelectedItem should be announced whenever a change of the list puts a different item, or none, at the index. A list change that leaves the same item selected should raise nothing extra, and setting the index should keep announcing every time, as today.

SelectedItem is a computed property. Its getter returns null when ThumbList is null or SelectedIndex lies outside the list, and otherwise returns ThumbList[SelectedIndex]. It therefore has two inputs, the index and the list, and the list can vary in two ways: the whole collection can be swapped through the ThumbList setter, or items can be added to and removed from the collection already in place.

Only one of those inputs is covered by notification. The SelectedIndex setter raises "SelectedIndex" and then "SelectedItem", and its comment says the item is computed from SelectedIndex, which is only half the story. The ThumbList setter stores the value and raises "ThumbList" alone. Nothing in this class reacts when the contents of the collection change, so a binding on SelectedItem goes stale without any sign of it.

Take a fresh object with a null list and SelectedIndex at its default of 0. SelectedItem is null. Assigning a collection of three items makes the getter return the first one, yet the present setter raises only "ThumbList", so a binding on SelectedItem still shows nothing. With the new setter the same assignment raises "ThumbList" and then, because the first item differs from the null last known to observers, "SelectedItem".

Now take that list with SelectedIndex at 1 and call ClearThumbs. After ThumbList.Clear() the count is 0, so the getter returns null, but the class itself raises nothing and the binding holds on to the second item. Under the new lines the collection's reset reaches a handler, the handler finds null where the second item was announced, and "SelectedItem" is raised once.

Some of this is probably masked in practice. GenerateTemplatePageVM sets SelectedIndex to 0 after it calls InitThumbList, which forces an announcement, and a list view bound both ways probably pushes -1 back when its items vanish. Both are accidents of the surrounding code, though. The class that computes the property is the one that knows what it depends on, so it should be the one to keep the announcement honest.

The smallest remedy would be to raise "SelectedItem" in the ThumbList setter and again in ClearThumbs. That misses every subclass that adds items to an existing collection, and it would miss any direct Add or RemoveAt through the public property. Listening to CollectionChanged covers all of these in one place, and ObservableCollection already offers the event, so the only extra need is the System.Collections.Specialized namespace for the event argument type.

Subscribing brings a duty to unsubscribe. The setter detaches from the old collection before storing the new one and attaches only when the new one is not null. Without the detach, a discarded collection that someone still fills would keep triggering work here, and it would keep this object reachable. Assigning the same instance twice also comes out right, because it is detached and then attached once, so the handler never runs twice for one change.

I don't want to raise "SelectedItem" on every collection event. Filling a list of five items one at a time with the index at 0 would give five announcements, of which only the first means anything. So I remember the item that was last announced and compare by reference. In that fill the first Add announces the first item and the other four are silent. Reference comparison is the right test, since what matters is which object bindings should be holding, not whether two items happen to look alike.

That remembered item must not become a second source of truth. The getter stays purely computed, and the field serves only the comparison. It is written just before each announcement, so a nested change made by an observer compares against the current value. Since clearing the list also moves it to null, it doesn't keep a removed thumbnail alive.

Setting SelectedIndex stays unconditional. Today, assigning the value it already has still raises both names, and a caller may rely on that to refresh, so the setter calls the announcing method directly rather than the comparing one. In the ThumbList setter I keep "ThumbList" first and compare afterwards. If a view answers that notification by writing SelectedIndex, the index setter will already have announced the item, and the comparison then finds nothing left to say.

Shifts within the list matter as well. With three items and SelectedIndex at 2, removing the item at position 0 leaves two, so the index is out of range and SelectedItem becomes null. With SelectedIndex at 1 the same removal moves the former third item under the index. Both are different items and get announced. Removing an item behind the selected one changes nothing and stays quiet. I leave SelectedIndex itself alone throughout, because pages use it directly, for instance to pick a buffer name, and moving it would be a different behaviour.

One consequence needs care: the announcement now happens inside the collection's own change event. ObservableCollection refuses to be modified from within that event when more than one handler is attached, so an observer of "SelectedItem" that altered ThumbList on the spot could get an exception. That would be an odd thing for an observer to do, but it should be checked in the pages. In ClearThumbs the announcement also arrives before DeInitThumbList runs, which deserves a comment there.

A test should count "SelectedItem" notifications on a bare instance. Assigning a filled list at index 0 gives one, adding further items gives none, clearing gives one with a null item, and clearing again gives none. Setting the index to its current value gives one each time. After swapping in a second list, changes to the first should produce nothing, and assigning null should announce a null item if one was selected.

@@ -1,12 +1,15 @@
 /*
  * Holds the thumbnail list that the calibration pages bind to, along with the selected index and
- * the selected item derived from it, and turns a double click into a request to show an image.
+ * the selected item derived from both, and turns a double click into a request to show an image.
+ * The selected item is announced when the index is set, and also when a change of the list puts
+ * another item, or none, at the index.
  * Subclasses fill and update the list through the virtual hooks. On a double click, a subclass
  * picks the image in OnDisplayThumbImage and passes it to DisplayThumbImage, which raises
  * DisplayThumb for the page.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Windows.Input;
 using iDetector;
 
@@ -29,8 +32,20 @@
             get { return thumbList; }
             set
             {
+                // Only the current list is followed; a list that was replaced must not announce
+                // anything here any more.
+                if (thumbList != null)
+                {
+                    thumbList.CollectionChanged -= OnThumbListChanged;
+                }
                 thumbList = value;
+                if (thumbList != null)
+                {
+                    thumbList.CollectionChanged += OnThumbListChanged;
+                }
                 NotifyPropertyChanged("ThumbList");
+                // The same index can stand for another item in the new list.
+                AnnounceSelectedItemIfChanged();
             }
         }
 
@@ -42,9 +57,10 @@
             {
                 selectedIndex = value;
                 NotifyPropertyChanged("SelectedIndex");
-                // SelectedItem has no backing field and is computed from SelectedIndex, so its
-                // change is announced here to keep bindings on it current.
-                NotifyPropertyChanged("SelectedItem");
+                // SelectedItem has no backing field and is computed from SelectedIndex and
+                // ThumbList. Setting the index always announces it, even when the item stays the
+                // same; changes of the list are handled by AnnounceSelectedItemIfChanged.
+                AnnounceSelectedItem();
             }
         }
 
@@ -62,9 +78,39 @@
             }
         }
 
+        // The item that SelectedItem had when it was last announced. Used only to tell whether a
+        // change of the list altered the selection; SelectedItem itself is always computed.
+        private ImageListItem announcedItem;
+
+        private void OnThumbListChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            AnnounceSelectedItemIfChanged();
+        }
+
+        /// <summary>
+        /// Announces SelectedItem after a change of the list, but only when another item, or none,
+        /// is now at the selected index. Filling a list item by item thus announces it once.
+        /// </summary>
+        private void AnnounceSelectedItemIfChanged()
+        {
+            if (!object.ReferenceEquals(SelectedItem, announcedItem))
+            {
+                AnnounceSelectedItem();
+            }
+        }
+
+        private void AnnounceSelectedItem()
+        {
+            // Stored before the notification, so that a change made by an observer is compared
+            // with the current item.
+            announcedItem = SelectedItem;
+            NotifyPropertyChanged("SelectedItem");
+        }
+
         /// <summary>
         /// Does nothing here. Subclasses build their thumbnails from the kV entries and the
-        /// per-image byte size they are given.
+        /// per-image byte size they are given. They may assign a new ThumbList or add to the
+        /// present one; SelectedItem is announced in both cases when it changes.
         /// </summary>
         public virtual void InitThumbList(string[] kvArray, int imageSize)
         {
@@ -95,6 +141,8 @@
         {
             if (ThumbList != null)
             {
+                // Also announces SelectedItem, now null, if an item was selected. This happens
+                // before DeInitThumbList is called.
                 ThumbList.Clear();
             }
             // Runs after the items are removed, so a subclass's DeInitThumbList sees an empty
